The HP bar test checks a single state: the player at 50 of 100 and the enemy at 2 of 8. A bar that drew correctly only at that share, or only after HP falls, would still pass. Nothing checks that the green bar is full at the start of a level, or that a bar grows back when HP rises. Nothing checks that the green bar stays anchored while it shrinks. I want the HP bar checks to cover several shares in both directions, with both outer edges held. I also want a simple way for tests to read a bar's rectangle.

Today the HP bars are covered by one fact, `HpBarsFollowTheirShareOfTheMaximum`. It starts level 1 and runs a frame. Then it sets the player value to 50, sets `InputController.HPEnemyMax` to 8 and the enemy value to 2, and runs another frame. It collects the green and red bar draws into a dictionary keyed by texture. It checks a green width of 146 and a red width of 74, and that the red bar's right edge sits at 1087. That is one point on each bar. A formula that halves the green bar's width regardless of HP would pass, and so would one that quarters the red bar's width regardless of HP.

The test's own comment gives the scale. The green bar is 292 wide at full HP, and the red bar at 2 of 8 is 74 wide, so a full red bar is 296. Those two widths let me write more cases without guessing. The player at 25 gives 73 and at 75 gives 219. The enemy at 6 of 8 gives 222 and at 4 of 8 gives 148. At full values the widths are 292 and 296. Every one of these follows from the existing numbers.

The simplest way to cover several shares is to turn the fact into an xunit theory with inline data. The body stays the same except for the values. The file already uses xunit, so `[Theory]` and `[InlineData]` need no new import. I keep the method name, keep the 50/2 case as one row, and keep the 1087 right-edge check for every row. So the original assertions still run unchanged, now alongside more rows. The widths go in as floats so they compare through the same `Assert.Equal` overload with precision 2 as before.

The dictionary built with `ToDictionary` works for one test, but reading a bar's rectangle will now happen in several tests. Next to `Label` I want a small helper, `Bar`, that returns the rectangle of the one draw carrying a given texture. It uses `Single`, not `First`. The HUD test's expected texture list shows `textHPBarRed` and `textHPBarGreen` drawn once each per frame. So `Single` also catches a bar drawn twice or not drawn at all, rather than silently taking whichever comes first. The return type is `Rect`. The existing test reads `.width` and `.x` from the draw's `Rect`, and `UnityEngine` is already imported. I still need to confirm that the host's draw record exposes a Unity `Rect` and not its own struct, though the member names make that likely.

Shrinking is only half the behaviour. A HUD that computes a width once and never updates it again, or that only recomputes when HP drops, would pass a theory where each row starts from a fresh level. So I want one fact that moves both bars down and back up within a single run. It sets full values first and records the green bar's left edge. It then drops to 50 and 2, then returns to 100 and 8, and checks the widths after each frame. On the way back the bars must be 292 and 296 again, with the red right edge still at 1087.

That same fact pins the green bar's anchor. The red bar is documented as keeping its right edge while it shrinks. The bars sit on opposite sides of the HUD, so the green bar is presumably anchored on its left. Rather than hard-code a left coordinate that nothing in the file states, I read the green bar's `x` at full HP in the same run. I then require it to be unchanged at half HP and after recovery. The test only asks that the left edge does not move. It does not assume where the edge is.

The theory always sets the enemy maximum before the enemy value, as the original fact did. I keep that order everywhere, including in the new fact. The recovery case sets the enemy value back to 8 without touching the maximum again. I am not testing what happens when the maximum changes under an existing value. Whether the bar recomputes from the stored value on the next draw probably depends on how `SetHPEnemyValue` caches its share, and I would rather not pin that down by accident.

The other gap is the start of a level. The HUD test runs two frames and checks the order of textures. It never checks that the green bar begins full, so a bar initialised to zero would still pass. I add one width check there: before any hit at level 1 the green bar is 292 wide. In the level-data test, level 5 reports `InputController.HPPlayerMax` as 100 and `hp` as 100, and it already runs a frame. So I can also check that the green bar starts at its full 292 width against a maximum taken from level data. I leave the red bar out of both start checks. The enemy bar's initial value is not something those tests establish, and `HPEnemyMax` is 31 at level 5 with no stated starting value.

For example, take the row with the player at 25 and the enemy at 6 of 8. Before the change no such case exists, and the only widths checked are 146 and 74. After it, the frame draws a green bar whose width must round to 73.00 and a red bar at 222.00. The red bar's x plus width must round to 1087.0. In the recovery fact, the green bar at half HP is 146 wide with the same x it had at 292. One frame after the player value returns to 100, it is 292 wide again at that same x.

For zero HP, I leave out a row where either bar is empty. A zero-width bar might not be drawn at all, and then `Single` would throw. Whether the HUD skips that draw is a behaviour decision I do not want to freeze in a test about shares. The rows stay between a quarter and the full width.

The precision argument of 2 compares after rounding both sides to two decimals. Every expected width here is a whole number, so float error in a computation like 296 times 6 over 8 stays well within that. The edge checks keep precision 1 as before. The theory runs each row from a fresh `Start`, as every test here does, so rows cannot leak state into each other.

The header comment lists what the file covers and ends with "the HP bars". I extend that to mention bars at several shares, full at the start, and growing back as HP rises, so the description still matches the tests. The old comment in the HP test describes the single 50/2 case. I reword it for the table of rows, keeping the 292 and 296 full widths and the 1087 edge.

No production code changes, and no existing assertion is dropped or loosened. The original 146, 74 and 1087 checks survive as a theory row. `Label` and every other test keep their current behaviour. The additions are the `Bar` helper, extra rows, one new fact, and two full-width checks at the start of a level.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle scene through typed commands and checks GameController and the HUD: counts
  * taken from level data, waves spawned within their caps, firing and weapon cycling by mouse and
- * touch, camera turning and the HP bars. Each test begins with Play.Start, which resets the host
- * and saved preferences first.
+ * touch, camera turning and the HP bars, which start full, follow several shares of their maximum
+ * and grow back as HP rises. Each test begins with Play.Start, which resets the host and saved
+ * preferences first.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// count of the selected gun, as the tests below expect.
 	/// </summary>
 	static string Label(int index) => Host.Drawn.Where(d => d.Texture == null).Select(d => d.Text).ElementAt(index);
+
+	/// <summary>
+	/// The rectangle of the one draw with the given texture, such as "textHPBarGreen"; a bar drawn
+	/// twice or not at all fails the test rather than being picked silently.
+	/// </summary>
+	static Rect Bar(string texture) => Host.Drawn.Single(d => d.Texture == texture).Rect;
 
 	[Fact]
 	public void LevelDataSetsCountsNightModeAndHudMaxima()
@@ -29,6 +36,8 @@
 		Assert.Equal(31, InputController.HPEnemyMax);
 		Run("frames 1");
 		Assert.Equal(1, GameController.IsNightMode);
+		// With 100 of a level-data maximum of 100 the green bar starts at its full 292.
+		Assert.Equal(292f, Bar("textHPBarGreen").width, 2);
 	}
 
 	[Fact]
@@ -154,6 +163,8 @@
 		Assert.Equal(new[] { "textPause", "textBtnRocket", null, "textBtnFlare", null, "textBtnChangeWeapon", "textHPBarBorder", "textHPBarBorder",
 			"textHPBarRed", "textHPBarGreen", null, null, "textHelp1", "textHelp2" }, names);
 		Assert.Equal("Score: 0", Label(2));
+		// Before any hit the green bar is full.
+		Assert.Equal(292f, Bar("textHPBarGreen").width, 2);
 		Run("frames 100");
 		Assert.DoesNotContain(Host.Drawn, d => d.Texture == "textHelp1");
 		GameController.MissileNumberValue = 0;
@@ -166,20 +177,54 @@
 		Assert.Contains(Host.Drawn, d => d.Texture == "textBtnFlareActive");
 	}
 
-	[Fact]
-	public void HpBarsFollowTheirShareOfTheMaximum()
-	{
-		Start(2);
-		Run("frames 1");
+	[Theory]
+	[InlineData(100, 8, 292f, 296f)]
+	[InlineData(75, 4, 219f, 148f)]
+	[InlineData(50, 2, 146f, 74f)]
+	[InlineData(25, 6, 73f, 222f)]
+	public void HpBarsFollowTheirShareOfTheMaximum(int playerHp, int enemyHp, float greenWidth, float redWidth)
+	{
+		Start(2);
+		Run("frames 1");
+		InputController.SetHPPlayerValue(playerHp);
+		InputController.HPEnemyMax = 8;
+		InputController.SetHPEnemyValue(enemyHp);
+		Run("frames 1");
+		// The green bar is 292 wide at full HP and the red bar 296 at 8 of 8; every other row takes
+		// its share of those widths, so 50 of 100 gives 146 and 2 of 8 gives 74. The red bar keeps
+		// its right edge at 1087 as it shrinks.
+		Assert.Equal(greenWidth, Bar("textHPBarGreen").width, 2);
+		Assert.Equal(redWidth, Bar("textHPBarRed").width, 2);
+		Assert.Equal(1087f, Bar("textHPBarRed").x + Bar("textHPBarRed").width, 1);
+	}
+
+	[Fact]
+	public void HpBarsKeepTheirOuterEdgesAndGrowBackWhenHpRises()
+	{
+		Start(2);
+		Run("frames 1");
+		InputController.SetHPPlayerValue(100);
+		InputController.HPEnemyMax = 8;
+		InputController.SetHPEnemyValue(8);
+		Run("frames 1");
+		var greenLeft = Bar("textHPBarGreen").x;
+		// Down to half for the player and a quarter for the enemy: the green bar keeps its left
+		// edge and the red bar its right edge.
 		InputController.SetHPPlayerValue(50);
-		InputController.HPEnemyMax = 8;
 		InputController.SetHPEnemyValue(2);
 		Run("frames 1");
-		var bars = Host.Drawn.Where(d => d.Texture == "textHPBarGreen" || d.Texture == "textHPBarRed").ToDictionary(d => d.Texture, d => d.Rect);
-		// The green bar is 292 wide at full HP, so 50 of 100 gives 146; the red bar at 2 of 8 is
-		// 74 wide and keeps its right edge at 1087 as it shrinks.
-		Assert.Equal(146f, bars["textHPBarGreen"].width, 2);
-		Assert.Equal(74f, bars["textHPBarRed"].width, 2);
-		Assert.Equal(1087f, bars["textHPBarRed"].x + bars["textHPBarRed"].width, 1);
+		Assert.Equal(146f, Bar("textHPBarGreen").width, 2);
+		Assert.Equal(greenLeft, Bar("textHPBarGreen").x, 1);
+		Assert.Equal(74f, Bar("textHPBarRed").width, 2);
+		Assert.Equal(1087f, Bar("textHPBarRed").x + Bar("textHPBarRed").width, 1);
+		// Back up to full, the bars return to their full widths at the same outer edges.
+		InputController.SetHPPlayerValue(100);
+		InputController.SetHPEnemyValue(8);
+		Run("frames 1");
+		Assert.Equal(292f, Bar("textHPBarGreen").width, 2);
+		Assert.Equal(greenLeft, Bar("textHPBarGreen").x, 1);
+		Assert.Equal(296f, Bar("textHPBarRed").width, 2);
+		Assert.Equal(1087f, Bar("textHPBarRed").x + Bar("textHPBarRed").width, 1);
+		Assert.Empty(Host.Errors);
 	}
 }
